The audio tests check what is heard but never check how it is done. Every click plays an effect and every clip change in a sequence or repeat happens in the per-frame update. If the player were to add a new AudioSource per sound or per track, the controller would gain components without limit. Each later GetComponents call and each frame would slow down, and the tests would still pass. I want the tests to pin down that effects and music keep reusing the two existing sources, across single calls and across long bursts.

The tests reach the audio sources through `Source(index)`, which indexes into `GameController.Instance.GetComponents<AudioSource>()`. The comment there says the tests rely on effects being at 0 and music at 1. The tests already assume that two sources exist in a fixed order. Nothing checks that there are only those two, or that the objects stay the same from one call to the next.

That is the gap that matters for speed. `PlaySound` is called on every button click. `PlayMusicSequence` and `PlayMusicRepeat` switch clips from inside the frame loop whenever a clip ends. These are the hottest paths in the audio player. The most likely way they get slow is a change that adds an `AudioSource` per play instead of swapping the clip on an existing one. That is easy to write and looks harmless, because the sound still comes out.

Such a regression can slip past the present tests, and the reason is specific. `Source(0)` and `Source(1)` pick by position. If extra components were appended after the first two, every assertion here would still read the original two sources. Take the sequence test: if B were played on a freshly added third source, `Source(1).clip.name` might still say "A", or it might say "B" through some other path. In neither case would the number of components be checked. The growth only shows up as a count, or as a change in which object sits at an index.

So the first piece is a small helper, `SourceCount()`, next to `Source`. It returns the length of the same `GetComponents<AudioSource>()` array. It uses only the call the file already makes, so it adds no dependency on the player's internals. I compare against the count taken after `Player()` returns, not against a literal 2. The controller may carry other sources for reasons that have nothing to do with these tests. What matters is that playing audio does not change the count.

Four of the existing tests then each capture `int sources = SourceCount();` before they start playing. After their last existing assertion, they check `Assert.Equal(sources, SourceCount())`. The button-click theory counts before `Commands.Run("click Back")` and after the two seconds. That covers the click path, which really goes through the UI and changes screens. The sequence test counts around the A-then-B run. The new-sequence, pause, resume and stop test counts around its whole chain of replacements. That chain is the test most likely to expose a fresh source per `PlayMusicSequence`, per `ResumeMusic`, or per fade. The fade theory also checks, with `Assert.Same(music, Source(1))`, that the `music` reference it captured at the start is still the object at index 1 after the fade, the resume and the natural end of Long. Every assertion that is already there stays exactly as it is. The new checks only come after them.

Two new facts cover bursts, which single calls cannot. The first plays effects 200 times, alternating "A" and "B". It advances 0.01 s between plays, so each call lands on a running clip. Then it checks three things: the count is unchanged, `Source(0)` is the same object as before the burst, and it is still playing. With a player that adds a source per call, the count would be the starting count plus 200 at the end. With the intended player it equals the starting count. The last play is "B", at i = 199, and only 0.01 s has passed since. The 1 s clip B is well inside its length, so `isPlaying` is true either way. The loop forces a real switch between clips and adds no timing risk.

The second new fact runs `PlayMusicRepeat` over "A", "B", "C" in order mode for 60 one-second steps plus half a second. That is about twenty full rounds of clip changes made by the update loop. It then checks that the count is unchanged, that `Source(1)` is the same music source, and that it is playing. I thought about also asserting the clip name at 60.5 s. Index 60 is a multiple of three, so the ideal answer would be "A". But end-of-clip detection is probably quantised to frames. A small lag per clip could add up over sixty clips and move the boundary, and the name check would then fail for a reason unrelated to what this test is about. The existing theory already checks order over six clips, where any drift is negligible. Here I keep only the facts that do not depend on exact timing.

I chose counts and object identity over a timing benchmark on purpose. A stopwatch around `Engine.Run` would be flaky on shared machines and would say nothing about why the code got slower. The component count is deterministic. It points straight at the likely cause, and it fails on the first extra source, not after the slowdown builds up. Identity through `Assert.Same` catches the other bad pattern: destroying and recreating the source on each switch. That keeps the count flat but still allocates on the hot path.

Some edge cases need care. The click test runs with sound both on and off. With sound off the count must still be unchanged, and it should be, because nothing is played. With sound on, Long is playing on the effect source at two seconds, and the count must still match. In the pause test, `StopMusic(0, true)` pauses at once, and `ResumeMusic(0)` then moves on to B. If resume were written to start B on a new source, the count check at the end would catch it. The stop-over-one-second at the end is a fade. If the fade were done by crossfading onto a second source, the count would rise here too. That is probably not how the player works, but the check now rules it out.

I leave the rest of `Player()` alone. It registers the four clips and runs 1.5 s so that the Help screen is settled. The counts are taken after that warm-up. Any sources created at start-up, or by the screen change, are part of the baseline and not counted against the player.

As examples of what changes: in the burst test under a leaking player, `SourceCount()` goes from its baseline, say n, to n + 200, and the first assertion fails with that difference. Under the intended player it reads n before and after. In the repeat test, a player that recreates the music source on each switch keeps the count at n, but `Source(1)` is a new object. `Assert.Same` fails and names both instances, which shows the cause at once.

Nothing outside this test class needs to change. The helper uses the same API as `Source`. The new facts call only `PlaySound`, `PlayMusicRepeat`, `Engine.Run` and `isPlaying`, which the file already uses the same way.

@@ -22,6 +22,13 @@
         return GameController.Instance.GetComponents<AudioSource>()[index];
     }
 
+    static int SourceCount()
+    {
+        // Playing effects or music must reuse the existing sources, so this stays the same
+        // however much audio is played.
+        return GameController.Instance.GetComponents<AudioSource>().Length;
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -32,9 +39,12 @@
         // Click1 is pointed at the 10 s clip, so with sound on the effect is still playing 2 s
         // after the click; with sound off nothing may start.
         player.SoundEffects["Click1"] = player.SoundEffects["Long"];
+        int sources = SourceCount();
         Commands.Run("click Back");
         Engine.Run(2);
         Assert.Equal(on, Source(0).isPlaying);
+        // The click goes through the effect source; it adds no component of its own.
+        Assert.Equal(sources, SourceCount());
     }
 
     [Fact]
@@ -51,10 +61,29 @@
     }
 
     [Fact]
+    public void ABurstOfEffectsReusesTheEffectSource()
+    {
+        AudioPlayer player = Player();
+        int sources = SourceCount();
+        AudioSource effects = Source(0);
+        // Effects are played on every click, so 200 of them in quick succession must all go
+        // through the one effect source and add no component per call.
+        for (int i = 0; i < 200; i++)
+        {
+            player.PlaySound(i % 2 == 0 ? "A" : "B");
+            Engine.Run(0.01f);
+        }
+        Assert.Equal(sources, SourceCount());
+        Assert.Same(effects, Source(0));
+        Assert.True(effects.isPlaying);
+    }
+
+    [Fact]
     public void SequencePlaysTheClipsInOrderAndCallsDoneOnce()
     {
         AudioPlayer player = Player();
         int done = 0;
+        int sources = SourceCount();
         player.PlayMusicSequence(new[] { "A", "B" }, s => done++, false);
         Assert.Equal("A", Source(1).clip.name);
         // At 1.5 s the 1 s clip A is over and B is half played; done is still 0 because the
@@ -63,6 +92,8 @@
         Assert.Equal(("B", 0), (Source(1).clip.name, done));
         Engine.Run(3);
         Assert.Equal((false, 1), (Source(1).isPlaying, done));
+        // Moving from A to B swaps the clip on the music source; no source is added.
+        Assert.Equal(sources, SourceCount());
     }
 
     [Theory]
@@ -77,9 +108,27 @@
     }
 
     [Fact]
+    public void ALongRepeatKeepsTheSameMusicSource()
+    {
+        AudioPlayer player = Player();
+        int sources = SourceCount();
+        AudioSource music = Source(1);
+        player.PlayMusicRepeat(new[] { "A", "B", "C" }, false);
+        // About sixty clip changes, each made in the per-frame update; the music source is reused
+        // throughout and no component is added or replaced.
+        for (int i = 0; i < 60; i++)
+            Engine.Run(1);
+        Engine.Run(0.5f);
+        Assert.Equal(sources, SourceCount());
+        Assert.Same(music, Source(1));
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
     public void ANewSequenceAPauseOrAStopStartsNoOtherTrackAndResumeGoesOn()
     {
         AudioPlayer player = Player();
+        int sources = SourceCount();
         player.PlayMusicSequence(new[] { "A", "B" }, null, false);
         Engine.Run(0.5f);
         // The new sequence replaces A, B after 0.5 s, so at 1.2 s C is 0.7 s in and still playing.
@@ -100,6 +149,8 @@
         player.StopMusic(1, false);
         Engine.Run(1.5f);
         Assert.False(Source(1).isPlaying);
+        // Replacing, pausing, resuming and fading all worked on the existing sources.
+        Assert.Equal(sources, SourceCount());
     }
 
     [Theory]
@@ -109,6 +160,7 @@
     {
         AudioPlayer player = Player();
         AudioSource music = Source(1);
+        int sources = SourceCount();
         player.PlayMusic("Long", null);
         player.StopMusic(1, onPause);
         Engine.Run(0.5f);
@@ -128,5 +180,8 @@
         // clip ends on its own.
         Engine.Run(8.5f);
         Assert.False(music.isPlaying);
+        // The fade, the resume and the natural end all used the same music source.
+        Assert.Equal(sources, SourceCount());
+        Assert.Same(music, Source(1));
     }
 }
